The swap of a taunt for its level's bacon strip or gift breaks in several edge cases. A taunt placed at the scene root throws on such a level and stays a beer. A level row too short to have an entry 10 makes the bacon check throw. The present check ignores the level it is given and answers for the current one. A level matching both rules gets two props in one spot. Each case should work: root taunts are swapped, short rows never match, the argument counts, and a double match shows only the gift, still typed as a present.

The swap in Start depends on two questions, whether the level is a bacon level and whether it is a present level, and then on a short sequence that puts a prop where the taunt stood. Each of these pieces rests on an assumption about its input that nothing enforces. When an assumption fails, the player either sees an ordinary beer on a level that should have something else, or sees two props on top of each other.

The placement is the clearest case. Both branches read orig.transform.parent.gameObject before they spawn anything. For an object at the root of the scene, transform.parent is null, so that read throws a NullReferenceException. Start ends there, no prop exists, the object is never deactivated, and type keeps its starting value of 0, which is TYPE_BEER. Nothing about the swap actually needs a parent object, since the only use of it is to hand its transform to SetParent.

SetParent accepts null and takes it to mean the scene root, so passing transform.parent straight through covers both placements without a special branch. At the root, localPosition and world position are the same thing, so copying localPosition is right there too. I considered skipping the swap for a root object, but that would only turn an exception into a quiet wrong answer: the level calls for a prop and the taunt would still be a beer.

The bacon check has its own gap. It reads entry 10 of every row it visits with no regard to how long the row is. In the dlcLevels part there is an inner loop over k whose body never uses k; its one effect, besides repeating the same comparison, is that an empty row is passed over. A row with one to ten entries still enters the loop and throws an IndexOutOfRangeException. The levelMapping part lacks even that accidental protection, so an empty row throws there as well.

What I want is for a row without that entry to be unable to match, and for the scan to go on to the next one. A length comparison in front of the read says so directly, and it makes the k loop pointless, so the loop goes. For rows that do have the entry the result is the same as before, because comparing one value once or many times gives one answer. I name the index BACON_ENTRY so that the length test and the read cannot drift apart. The levelMapping scan stops before the last row today, and I leave that bound alone, since I have no ground to think it is a mistake.

The present check takes a level and then compares Game.currentLevel with each entry of bribeniaLevels. Any caller asking about a different level gets the wrong answer with no sign of it. The HUD and Start both pass Game.currentLevel, so for them the argument and the static are the same number and nothing moves. Comparing the parameter makes the method mean what its signature says, and lines it up with isBacon, which the level selector already calls with a level of its own.

The last case is a level that satisfies both rules. Today the two checks run one after the other. The bacon strip is spawned and the taunt is moved beneath it, then the gift is spawned using the taunt's new parent, which is now the strip. The taunt has kept its place in the world, so its position relative to the strip is zero and the gift lands exactly where the strip is. Type ends as TYPE_PRESENT while a bacon strip still sits in the scene.

I have to pick one, and I pick the gift, because TYPE_PRESENT is what such a taunt already reports once Start is done. Putting bacon first would change that value for anyone reading type, and the tests do assert on it. Asking isPresent first and isBacon only otherwise keeps the final type and drops the extra strip. Whether any level is really in both sets I can't say from this code; the level tables would have to be checked, but the outcome should not depend on it.

With the parent handling corrected, the two branches differ only in the resource path and the type. Fixing the same few statements twice invites them to diverge later, so I put the sequence in one private method, replaceWithProp, and let Start set the type after calling it. The order inside is the same as now: spawn, attach to the parent, copy the local position, move the taunt beneath, deactivate. A missing prefab would still fail in Instantiate as it does today, and I leave that loud, since it means broken assets and not an unusual level.

Two examples make the difference concrete. Take a dlcLevels row holding 3, 7, 12 and 20, reached while asking about level 12. At present the loop runs, entry 10 of a four-entry row is read, and the call throws. Afterwards 4 is not greater than 10, the row is passed over, and 12 is a bacon level only if some other rule says so. Now take a taunt at the root at (2, 1, 5) on a bacon level that is not a present level. At present it throws and type stays 0; afterwards a strip stands at (2, 1, 5) at the root, the taunt is inactive beneath it, and type is 1.

One consequence deserves a look. Game and GameManager both find the object by the name Taunt, and GameObject.Find only returns active objects. A root taunt that used to survive its failed swap will now be inactive, exactly like a parented one. Those callers probably cope already, because parented taunts on bacon and present levels put them in that position today, but it is worth confirming.

For tests, I would pin a root taunt on a bacon level and on a present level, checking the type, the inactive taunt and the prop's position. I would also check that isPresent answers for its argument when Game.currentLevel differs, that a short row neither throws nor hides a match in a later row, and that a level in both sets yields a gift with no strip above it. An ordinary parented taunt should be checked alongside these, so that the shared method is held to the placement it has now.

@@ -3,6 +3,7 @@
  * and position, then takes its type from the two inspector flags. If neither flag is set, the type
  * comes from the current level instead: on a level matched by isBacon or isPresent, the object
  * spawns a bacon-strip or gift prop in its place, moves under that prop and deactivates itself.
+ * A level matched by both gets the gift alone.
  * Update spins and bobs it every frame, except on levels 58 and 151.
  */
 using System;
@@ -16,6 +17,11 @@
     public const int TYPE_BEER = 0;
     public const int TYPE_BACON = 1;
     public const int TYPE_PRESENT = 2;
+
+    /// <summary>
+    /// Index of the entry that isBacon compares in each level row.
+    /// </summary>
+    private const int BACON_ENTRY = 10;
 
     /// <summary>
     /// Not serialized, so it always starts at 0 (TYPE_BEER) and only Start changes it.
@@ -32,13 +38,14 @@
 
     /// <summary>
     /// True when level equals entry 10 of a scanned levelMapping row or of any dlcLevels row, or
-    /// when it is 149.
+    /// when it is 149. Rows too short to have an entry 10 are passed over.
     /// </summary>
     public static bool isBacon(int level)
     {
         for (int i = 0; i < LevelSelector.levelMapping.Length - 1; i++)
         {
-            if (LevelSelector.levelMapping[i][10] == level)
+            if (LevelSelector.levelMapping[i].Length > BACON_ENTRY
+                && LevelSelector.levelMapping[i][BACON_ENTRY] == level)
                 return true;
         }
 
@@ -46,11 +53,9 @@
         {
             for (int j = 0; j < LevelSelector.dlcLevels[i].Length; j++)
             {
-                for (int k = 0; k < LevelSelector.dlcLevels[i][j].Length; k++)
-                {
-                    if (LevelSelector.dlcLevels[i][j][10] == level)
-                        return true;
-                }
+                if (LevelSelector.dlcLevels[i][j].Length > BACON_ENTRY
+                    && LevelSelector.dlcLevels[i][j][BACON_ENTRY] == level)
+                    return true;
             }
         }
 
@@ -58,15 +63,15 @@
     }
 
     /// <summary>
-    /// Returns true when Game.currentLevel appears in LevelSelector.bribeniaLevels, stopping at the
-    /// first match.
+    /// Returns true when level appears in LevelSelector.bribeniaLevels, stopping at the first
+    /// match.
     /// </summary>
     public static bool isPresent(int level)
     {
         bool present = false;
         for (int i = 0; i < LevelSelector.bribeniaLevels.Length; i++)
         {
-            if (Game.currentLevel == LevelSelector.bribeniaLevels[i])
+            if (level == LevelSelector.bribeniaLevels[i])
             {
                 present = true;
                 break;
@@ -96,34 +101,34 @@
         }
         else
         {
-            if (isBacon(Game.currentLevel))
+            // The present check comes first, so a level matching both rules gets the gift and no
+            // bacon strip.
+            if (isPresent(Game.currentLevel))
             {
-                // The prop takes this object's parent and local position, then this object moves
-                // beneath it and is deactivated, which also stops its own Update.
-                GameObject orig = gameObject;
-                GameObject parent = orig.transform.parent.gameObject;
-                GameObject bacon = (GameObject)Instantiate(Resources.Load("Props/BaconStrip"));
-                bacon.transform.SetParent(parent.transform);
-                bacon.transform.localPosition = orig.transform.localPosition;
-                transform.SetParent(bacon.transform);
-                orig.SetActive(false);
+                replaceWithProp("Props/SEUMgift");
+                type = TYPE_PRESENT;
+            }
+            else if (isBacon(Game.currentLevel))
+            {
+                replaceWithProp("Props/BaconStrip");
                 type = TYPE_BACON;
             }
+        }
+    }
 
-            // Not an else: on a level matching both rules the gift is spawned under the bacon
-            // prop, this object ends under the gift, and type ends as TYPE_PRESENT.
-            if (isPresent(Game.currentLevel))
-            {
-                GameObject orig = gameObject;
-                GameObject parent = orig.transform.parent.gameObject;
-                GameObject present = (GameObject)Instantiate(Resources.Load("Props/SEUMgift"));
-                present.transform.SetParent(parent.transform);
-                present.transform.localPosition = orig.transform.localPosition;
-                transform.SetParent(present.transform);
-                orig.SetActive(false);
-                type = TYPE_PRESENT;
-            }
-        }
+    /// <summary>
+    /// Spawns the prop with this object's parent and local position, then moves this object beneath
+    /// it and deactivates it, which also stops its own Update.
+    /// </summary>
+    private void replaceWithProp(string path)
+    {
+        GameObject prop = (GameObject)Instantiate(Resources.Load(path));
+        // The parent is null for an object at the scene root; SetParent then keeps the prop at the
+        // root, where local and world position are the same.
+        prop.transform.SetParent(transform.parent);
+        prop.transform.localPosition = transform.localPosition;
+        transform.SetParent(prop.transform);
+        gameObject.SetActive(false);
     }
 
     private Quaternion originalRotation;
